Leaderboard rows on screen go stale when the tournament data changes. The provider keeps the caller's list by reference, so the count follows changes at once, but a row takes its data only when it is created. A player whose entry is replaced or moved is shown with the old data until that row is disposed and created again.

Callers should be able to bring the rows already in use up to date, all at once or for a single position, without rebuilding the list. A row whose position no longer exists must not keep showing the old player. Existing behaviour stays as it is.

The provider holds the caller's list by reference, and its header says outright that Count follows that list. The rows do not follow it in the same way. CreateItem takes an instance from the pool, reads _itemsData[index] once, passes the result to SetData and returns the item. After that the provider has no record of which instance it gave out or for which index, so nothing here can reach a row again until DisposeItem receives it.

That makes the two halves of the provider disagree after a change. Take a list with entries A, B and C, and a row created with CreateItem(1). It is bound to B. If the caller then puts D at index 1, Count is still 3 and a newly created row for index 1 gets D, but the row already on screen was given B and keeps it. Whether a change inside the same B object would show up depends on how the item reads its data, but it probably copies values into its labels when SetData runs, so I treat that case as stale too.

What is missing is the link between a live instance and its index. I want the provider to remember each item from the moment CreateItem has bound it until DisposeItem takes it back. With that record, a refresh is just binding again from the same list, with the same picture provider, tournament service and visual configuration that the first binding used. Those three are already fields, so a caller has nothing to supply but the request itself.

One alternative is to have the caller dispose every row and create it anew. That goes through the pool for each row although neither the instances nor their positions have changed, and the scroll list probably owns the positioning, so it would have to take part. Another is to expose the live items and let callers run SetData themselves, but then each caller needs the services and has to repeat the index lookup. Keeping the work in the provider leaves a single place that knows how a row is bound, and I move that lookup and the SetData call into BindItem so that creation and refresh share it.

I key the dictionary by item and store the index as the value. The reverse looks more natural for refreshing one position, but the scroll list may create a new row for an index before it disposes the old one. With the index as key, the second row would overwrite the first, and disposing the old one would then remove the entry of the new one. Keyed by item, both are tracked and each disappears only with its own disposal. Finding one index means walking over the live rows, which should be few because the list asks only for visible indices.

Two entry points seem justified. RefreshItems covers a reorder or a new set of standings, where every row may be wrong. RefreshItem with an index covers one changed player, and spares the other rows a reset and a new SetData, which probably involves the profile picture. If no live row has that index, it does nothing, which is right, because a row created later reads the current data anyway.

Before binding again I call Reset on the item. DisposeItem already does this so that a reused instance does not keep the previous row's data, and a refreshed row is in the same situation: the entry behind it may now be another player. Reset followed by SetData is exactly the sequence an instance goes through between two uses from the pool. The cost may be a brief flicker of a picture, which I accept over leftovers from another entry.

The list can also shrink. If A, B and C become only A, Count drops to 1 while the row for index 1 still shows B. Binding it blindly would make the list indexer throw and would leave the remaining rows untouched. So the rebinding checks the index against the current count: the row for index 1 is reset and stays without data until the scroll list disposes it, and the row for index 0 is bound to A. In the first example, a refresh gives the row for index 1 the entry D. The provider does not create or remove rows in response to a new count; that remains the scroll list's task, and the comment on the method says so.

For existing callers nothing moves. CreateItem still instantiates first and then reads the list, so an invalid index throws as before, and because the item is recorded only after binding, a failed creation leaves no entry. DisposeItem resets, forgets the item and returns it to the pool. Forgetting it matters: otherwise a refresh would write player data into an instance lying in the pool. One limit remains to be checked: if a screen destroys its rows without going through DisposeItem, a later refresh on that provider would still reach them, so callers should stop refreshing once the list is gone.

A test should create rows for several indices, replace an entry, and check that a full refresh binds the new one. It should also check that refreshing a single index leaves the others alone, that a shortened list resets the surplus row without an exception, that a disposed row is no longer touched, and that an instance reused for another index follows its new index only.

@@ -2,7 +2,9 @@
  * Feeds the dynamic scroll list with leaderboard rows. The list asks for Count, then calls
  * CreateItem for each visible index, which takes an instance from a pool keyed by the prefab and
  * binds that index's data. DisposeItem resets an instance and returns it to the pool. The data
- * list is kept by reference, so Count follows the caller's list.
+ * list is kept by reference, so Count follows the caller's list. Rows that are handed out are
+ * remembered with their index until they are disposed, so they can be bound again after the
+ * caller has changed the list.
  */
 using System.Collections.Generic;
 using BoardKings.Player.Profile;
@@ -20,6 +22,10 @@
     {
         #region ---------------- FIELDS ----------------
 
+        /// <summary>
+        /// The rows that are handed out and not yet disposed, each with the index it was created for.
+        /// </summary>
+        private readonly Dictionary<TournamentLeaderboardItem, int> _activeItems;
         private readonly IProfilePictureProvider _profilePictureProvider;
         /// <summary>
         /// The pool is fetched once in the constructor and created if none exists for the prefab.
@@ -58,6 +64,7 @@
         {
             _prefab = prefab;
             _itemsData = itemsData;
+            _activeItems = new Dictionary<TournamentLeaderboardItem, int>();
             _fastPool = FastPoolManager.GetPool(_prefab, initPoolIfNotExist: true);
             
             _profilePictureProvider = profilePictureProvider;
@@ -75,8 +82,8 @@
             // The index must be between 0 and Count - 1; any other value makes the list indexer
             // throw.
             var item = _fastPool.FastInstantiate<TournamentLeaderboardItem>(null);
-            var data = _itemsData[index];
-            item.SetData(data, _profilePictureProvider, _tournamentService, _visualCofiguration);
+            BindItem(item, index);
+            _activeItems[item] = index;
             return item;
         }
 
@@ -85,7 +92,56 @@
             // The item is reset before it returns to the pool, so a reused instance does not keep
             // the previous row's data.
             item.Reset();
+            _activeItems.Remove(item);
             _fastPool.FastDestroy(item.RectTransform);
+        }
+
+        /// <summary>
+        /// Binds every row in use to the data that its index holds now. Call it after the list has
+        /// changed. No rows are created or disposed, so a changed Count is still up to the scroll list.
+        /// </summary>
+        public void RefreshItems()
+        {
+            foreach (var pair in _activeItems)
+            {
+                RebindItem(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for one index only. Nothing happens if no row is in use for it.
+        /// </summary>
+        public void RefreshItem(int index)
+        {
+            foreach (var pair in _activeItems)
+            {
+                if (pair.Value == index)
+                {
+                    RebindItem(pair.Key, index);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ----------- PRIVATE METHODS ------------
+
+        private void BindItem(TournamentLeaderboardItem item, int index)
+        {
+            var data = _itemsData[index];
+            item.SetData(data, _profilePictureProvider, _tournamentService, _visualCofiguration);
+        }
+
+        private void RebindItem(TournamentLeaderboardItem item, int index)
+        {
+            // The index may now belong to another player, so the old data is cleared first.
+            item.Reset();
+
+            // If the list became shorter, the row stays reset until the scroll list disposes it.
+            if (index < _itemsData.Count)
+            {
+                BindItem(item, index);
+            }
         }
 
         #endregion
